A part can end up with the wrong owner when a hand-over between a composite surface and its wrappers fails midway. If the wrapper's ownership cannot be changed after an append, both sides hold the part. If no wrapper can be produced for a removed end part, nobody holds it. If release fails after the native surface is freed, the stale pointer stays and can be freed again.

Failed appends and removals should leave the composite's parts as they were, and a repeated release must never free the surface twice. Successful calls and the exceptions raised should stay as they are.

This class decides who frees a native surface part, and it does so in two steps each time: one native call that moves the part, and one managed step that records the new owner. The present code treats the pair as if the second step could not fail. When it does fail, the native side has already moved on and nothing brings it back.

AppendPart shows the first form. It calls the native appendPart and then ChangeGeometryOwnership with false. If that second call throws, the composite already contains the part while the wrapper probably still believes it owns it. Take a composite holding A and a caller appending B: under the present lines the failure leaves A and B in the composite and B's wrapper still owning B, so B is liable to be freed from both sides.

RemoveEndPart has the opposite fault. It passes the result of the native removeEndPart straight into Part, so the pointer exists only as an argument. With parts A and B, if wrapping B throws, the composite is down to A, the caller gets an exception instead of a surface, and B is unreachable. The same loss occurs quietly if Wrap ever answers null for a real part, because null is returned and the pointer is dropped.

The two native calls undo each other, and that is the remedy I want to use. Appending puts a part at the end and removeEndPart takes the end part away, so a failed append can be reversed with removeEndPart and a failed removal with appendPart, with the order preserved. In the examples above, the composite goes back to just A after the failed append, and back to A then B after the failed removal. In both cases the original exception still reaches the caller.

For AppendPart I considered changing ownership first and appending afterwards. That only moves the gap: if the append then failed I would have to restore the wrapper's earlier flag, and I would not know whether it had been true or false, since a caller may pass a borrowed wrapper. Reversing the native step needs no such knowledge. NativeGeometry runs before anything has moved, so a rejected argument needs no undoing and stays outside the protected section.

Removal needs more care than a simple catch. Today Part asks Wrap for an owning wrapper straight away. If construction fails after the wrapper has taken note that it owns the part, its finalizer, if it has one, can still run in .NET and free a part I have just put back. A failed cast to IFMEOSurface would leave a similar stray owner. So I wrap the part as borrowed first and claim it through ChangeGeometryOwnership with true only once a usable surface exists. Until that claim succeeds, putting the part back is safe.

That makes the ownership flag on Part pointless, since both callers now want a borrowed wrapper. I drop the parameter from this private helper and reword its summary, which would otherwise describe a flag that is gone. GetPartAt still passes false to Wrap through the helper, so parts read by index behave exactly as before.

The null cases deserve attention. If the native removeEndPart gives a null pointer, which is probably what an empty composite does, there is nothing to put back, and the restore is skipped. Whatever Wrap makes of a null pointer is still passed on, and I do not claim ownership of a null surface. If Wrap returns null for a real part, the caller still receives null, but the part now stays in the composite instead of vanishing. That is the one difference visible without an exception.

ReleaseNative suffers from the same kind of interruption. It destroys the native surface, then asks the geometry tools to drop their reference, and only then clears the pointer. Suppose the surface is owned and the reference removal throws on the first call: under the present lines fmeCompositeSurface_ still holds the freed address and ownsNative_ is still true, so a second call destroys it again. Under the new lines the pointer is null after the first call, and the second call skips the destroy and only retries the reference removal.

I clear the pointer in a finally block and not before the reference removal, because RemoveCompositeSurfaceReference receives this object and may look at its native pointer. That still has to be checked, and keeping the current order avoids depending on the answer. It also means a failing destroy is never retried, which I accept: a possible leak is better than a possible double free. On a successful release the steps run in the same sequence as now.

Tests should force a failure in each second step. After a failed append, the composite should have its earlier parts and the wrapper should still free its surface once. After a failed removal, the end part should still be readable at its old index and removable later. A release interrupted at the reference removal and then repeated should destroy once. The ordinary paths need pinning as well: an appended wrapper no longer owns its part, and a removed end part's wrapper does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native composite surface made of surface parts. Appended parts pass to the native
  * object, and their wrappers stop owning them. Parts read by index are borrowed, while a removed
- * end part is owned by the caller. Three kinds of iterator are handed out, each tied to this
+ * end part is owned by the caller. A hand-over that fails part way is undone, so the part stays
+ * with the side that held it before. Three kinds of iterator are handed out, each tied to this
  * surface and kept in its own table, and the face iterator table is exposed to the surface base
  * class.
  */
@@ -49,7 +50,17 @@
         public void AppendPart(IFMEOSurface surface)
         {
             fmeCompositeSurface_->appendPart((fme.v1_1.ISurface*)NativeGeometry(surface, "AppendPart"));
-            FMEOGeometryTools.ChangeGeometryOwnership(surface, false);
+            try
+            {
+                FMEOGeometryTools.ChangeGeometryOwnership(surface, false);
+            }
+            catch
+            {
+                // The wrapper has not given the part up, so the composite must not keep it too.
+                // It was appended last, which makes it the end part.
+                fmeCompositeSurface_->removeEndPart();
+                throw;
+            }
         }
 
         public IFMEOSurfaceIterator GetIterator()
@@ -63,12 +74,33 @@
         public IFMEOSurface GetPartAt(uint index)
         {
             // Parts read by index remain inside the composite, so the wrapper does not own them.
-            return Part(fmeCompositeSurface_->getPartAt(index), false);
+            return Part(fmeCompositeSurface_->getPartAt(index));
         }
 
         public IFMEOSurface RemoveEndPart()
         {
-            return Part(fmeCompositeSurface_->removeEndPart(), true);
+            fme.v1_1.ISurface* part = fmeCompositeSurface_->removeEndPart();
+            bool handedOver = false;
+            try
+            {
+                // The wrapper claims the part only once it is complete, so a failed wrapper can
+                // never free a part that goes back into the composite.
+                IFMEOSurface surface = Part(part);
+                if (surface != null)
+                {
+                    FMEOGeometryTools.ChangeGeometryOwnership(surface, true);
+                    handedOver = true;
+                }
+                return surface;
+            }
+            finally
+            {
+                if (part != null && !handedOver)
+                {
+                    // Nobody took the part, so it returns to the end, where it came from.
+                    fmeCompositeSurface_->appendPart(part);
+                }
+            }
         }
 
         public void ResolvePartDefaults()
@@ -77,22 +109,30 @@
         }
 
         /// <summary>
-        /// Shared wrapping helper. The flag says whether the returned wrapper frees the native
-        /// part.
+        /// Shared wrapping helper. The returned wrapper only borrows the native part; a caller
+        /// that hands the part over changes the ownership afterwards.
         /// </summary>
-        private IFMEOSurface Part(fme.v1_1.ISurface* part, bool ownsNative)
+        private IFMEOSurface Part(fme.v1_1.ISurface* part)
         {
-            return (IFMEOSurface)FMEOGeometryTools.Wrap(dotNetSession_, (fme.v1_1.IGeometry*)part, ownsNative);
+            return (IFMEOSurface)FMEOGeometryTools.Wrap(dotNetSession_, (fme.v1_1.IGeometry*)part, false);
         }
 
         private void ReleaseNative()
         {
-            if (ownsNative_)
+            try
             {
-                Native.Destroy(fmeCompositeSurface_);
+                // The pointer is already null when an earlier release was interrupted after this
+                // step, and the native surface must not be freed again.
+                if (ownsNative_ && fmeCompositeSurface_ != null)
+                {
+                    Native.Destroy(fmeCompositeSurface_);
+                }
+                ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveCompositeSurfaceReference(this);
             }
-            ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveCompositeSurfaceReference(this);
-            fmeCompositeSurface_ = null;
+            finally
+            {
+                fmeCompositeSurface_ = null;
+            }
         }
     }
 }
